Coming back to a server database after closing it means going through the connection selection again, even when the user wants exactly what was open a moment ago. Nothing keeps track of the last successful server open, whether it was a database picked by the user or a project opened by its ids or connection.

Please offer a command, bindable next to the existing open and close ones, that reopens whatever was last opened from the server without asking for a connection. It should be available only once something has been opened and while no project is open. Existing commands and results must stay as they are.

OpenServerDb always starts with MsgSender.SelectConnection, tests the connection it gets, opens it through ProjectManager and, if that works, opens the projects view. The connection lives only in the local variable conn, so it is gone as soon as the command finishes. The two project methods are even thinner: each forwards its arguments to ProjectManager and returns the answer. After a close there is therefore nothing here to go back to, and the only interactive way in is the selection step again.

What I want to remember is the last open that succeeded. Keeping a Connection field is the obvious candidate, but it covers only part of the ground. OpenServerProject receives two Guid values and no Connection object, so I would need a second pair of fields and a rule for which set counts. Looking up a connection from its id would need some service I would have to go and find. Both look clumsy for what is one piece of state.

Instead I keep the open itself, as a Func<bool> field. Each of the three entry points already boils down to a call that answers true or false, so a small helper, OpenAndRemember, can run it and store it only when the answer is true. Reopening then means calling the stored delegate. The three kinds of open need no case distinction, and replacing the field gives the rule I want for free: the latest success wins.

For the database case the delegate includes the connection test, the open and the switch to the projects view, but not the selection. That matters because a server reachable an hour ago may not be reachable now, so the test has to run again on every reopen. The null check on conn stays ahead of the helper, so cancelling the selection still returns at once and leaves the remembered open alone. The order of test, open and view is the same as today, and OpenServerDb on ProjectManager is still not called after a failed test.

Take a user who picks connection A, opens it and closes it. Today the next step has to be OpenServerDbCmd, which calls SelectConnection and waits for A to be picked a second time. With the new command, the stored delegate tests A, opens it and shows the projects view, with no selection in between. If the user then runs the ordinary open and picks B, but B fails its test, the delegate returns false and the field still points at A.

Now take OpenServerProject called with connection id c1 and project id p1. When ProjectManager answers true, the caller gets true just as now, and the new command later repeats the call with c1 and p1. When it answers false, the caller gets false and nothing is remembered. SourceCommandsHolder returns the result of OpenServerProjectExt directly to its own caller and executes OpenServerDbCmd with null, so signatures, results and the command property must all hold, and they do. The message handler benefits too, since it goes through OpenServerProject.

Availability needs some thought. The close command is disabled while a project is open in the model, and I apply the same condition to reopening, because replacing the source under an open project is not something this command should do unasked. The other half is simply that something has been remembered. I considered also requiring that no source is open, but closing makes the first listed source current, and that one may well be open itself, so the command could end up disabled exactly when it is needed. The price is that it stays enabled while the server database is still open. That amounts to picking the same connection again, which OpenServerDbCmd allows already, as it has no enabling condition.

A failed reopen should not discard the remembered open. If the network is down, the user will probably want to try again a minute later, so the field is written only on success and never cleared. Exceptions behave in the same spirit: if an open throws, the assignment is not reached, the exception travels on as before, and the earlier remembered value survives. One corner is that if opening the projects view throws after the database has opened, that open is not remembered. I accept that, since the sequence as a whole did not complete.

The state lives in the holder instance, for as long as the program keeps it. I am not writing it to settings, because that would touch stored data and raise the question of connections changed or removed between runs. Within a session, the database delegate and the Ext variant hold the Connection object itself, while the id variant passes the ids to ProjectManager each time. The new command also needs a button or menu entry bound to it in a view, which is separate work.

Tests should pin down that the new command is disabled before any successful open, enabled after one, and disabled again while a project is open. They should check that reopening a database runs the connection test but never the selection, that a failed open of B leaves A as the target, and that a successful project open replaces a remembered database. The return values of both project methods need a check for true and for false. ProjectManager is reached through a singleton, so some of this probably has to be exercised by hand or against a test server.

@@ -4,7 +4,8 @@
  * ids. Opening gets a connection from MsgSender.SelectConnection, tests it, opens it through the
  * ProjectManager singleton and, on success, force-opens the projects view. Closing first saves the
  * current project, and only if that succeeds closes the current source and makes the first listed
- * source current.
+ * source current. Reopening repeats the last server open that succeeded, be it a database or a
+ * project, without asking for a connection again.
  */
 using System;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +29,11 @@
 
         private static GeoModelVM ModelVM => VMLocator.ModelStatic;
 
+        /// <summary>
+        /// Repeats the last successful server open; null until something has been opened.
+        /// </summary>
+        private Func<bool> _reopenLast;
+
         private void CloseServerDb()
         {
             if (!ProjectManager.Instance.SaveCurrentProject())
@@ -46,31 +52,66 @@
                    ProjectManager.Instance.CurrentSource.IsOpened && !ModelVM.IsProjectOpened;
         }
 
+        /// <summary>
+        /// Runs the given open and, only if it succeeds, keeps it as the one to repeat on reopening.
+        /// </summary>
+        private bool OpenAndRemember(Func<bool> open)
+        {
+            if (!open())
+                return false;
+
+            _reopenLast = open;
+            return true;
+        }
+
+        private void ReopenLastServer()
+        {
+            // A failed attempt keeps the remembered open, so the user can try again later.
+            _reopenLast();
+        }
+
+        /// <summary>
+        /// Reopening is enabled only when a server open has succeeded before and no project is
+        /// open in the model.
+        /// </summary>
+        private bool CanReopenLastServer()
+        {
+            return _reopenLast != null && !ModelVM.IsProjectOpened;
+        }
+
         
 
 
         private void OpenServerDb()
         {
             var conn = MsgSender.SelectConnection();
-            // A null connection or a failed connection test ends the command without further
-            // steps.
+            // A null connection ends the command without further steps.
             if (conn == null)
                 return;
 
-            if (!conn.TestSqlServerConnection())
-                return;
+            OpenAndRemember(() =>
+            {
+                // The connection is tested on every reopening too; a failed test ends the open.
+                if (!conn.TestSqlServerConnection())
+                    return false;
 
-            if (ProjectManager.Instance.OpenServerDb(conn))
+                if (!ProjectManager.Instance.OpenServerDb(conn))
+                    return false;
+
                 MainVM.OpenView(ViewType.ProjectsView, forceClose: true);
+                return true;
+            });
         }
 
         public RelayCommand CloseServerDbCmd { get; private set; }
         public RelayCommand OpenServerDbCmd { get; private set; }
+        public RelayCommand ReopenLastServerCmd { get; private set; }
 
         public ServerConnectionsCommandsHolder()
         {
             OpenServerDbCmd = new ExceptionHandleRelayCommand(OpenServerDb);
             CloseServerDbCmd = new ExceptionHandleRelayCommand(CloseServerDb, CanCloseServerDb);
+            ReopenLastServerCmd = new ExceptionHandleRelayCommand(ReopenLastServer, CanReopenLastServer);
             
             // The handler passes OpenServerProject's result to the message's callback; the
             // registration is tied to this instance.
@@ -83,12 +124,12 @@
         /// </summary>
         internal bool OpenServerProjectExt(Connection conn, Guid projectId)
         {
-            return ProjectManager.Instance.OpenServerProjectExt(conn, projectId);
+            return OpenAndRemember(() => ProjectManager.Instance.OpenServerProjectExt(conn, projectId));
         }
 
         public bool OpenServerProject(Guid connectionId, Guid projectId)
         {
-            return ProjectManager.Instance.OpenServerProject(connectionId, projectId);
+            return OpenAndRemember(() => ProjectManager.Instance.OpenServerProject(connectionId, projectId));
         }
     }
 }
